Once someone has been moving the sliders and toggles, there is no way to get back to the look the scene started with. Every control writes straight into the shared material assets, and the panel only reads them once when the scene starts. So an experiment that goes wrong can only be undone by hand, one property at a time. In the editor, those changes also outlive play mode. We want one action, meant for a UI button, that puts every material property the panel syncs on startup back to its start value, and brings the controls, panel visibility, slider dimming and World fields back into line. A second action should make the current state the new point to return to.

Today Start calls InitSlidersPosition, which reads each material property into its control. From then on, every Modify handler except the speed and zoom handlers writes the control's value back into matTopography, matFreqValue, matHeightsValue, matWavesValue, matSwirlsValue or matFinalLandscape. Some handlers also write into World or into the oscillo renderer's material. The materials are the only store of state, and nothing keeps a copy of what they held when the scene began. Once a value is overwritten, the old one is gone.

That is the gap. These are shared Material assets, not per-renderer instances, so anything that renders with them changes with every drag. In the editor, edits to material assets also remain after play mode ends. A user who tries a combination of texture flags and lerp values they do not like has no way back except dragging each slider to a value they would have to remember.

The fix has two parts. First, capture the relevant material values at Start. Second, on request, write them back and resync the panel. For the resync I can reuse InitSlidersPosition as it stands. It already does everything a reset needs to do to the UI. It sets each slider from its material. It sets World.lerpPerlin1, World.lerpPerlin2 and World.lerpPerlinTransition directly. It calls every texture-toggle handler so that pack visibility, the transition toggles and slider dimming follow the flags. It pushes the ramp offset back through ModifyRampColor. It returns both speeds to 0 and the zoom slider to 0.25. So the reset only has to put the stored values into the materials and then call InitSlidersPosition.

The order matters, and the file's own comments explain why. Assigning Slider.value or Toggle.isOn raises onValueChanged only when the value actually changes. If I relied on the controls alone, any control already showing the right value would not fire its handler. Its material property would keep whatever was last written to it. Writing the material first avoids that. InitSlidersPosition then reads the restored values, and any handler that does fire writes the same value, or its clamped form, back again.

I considered a different split: copy the values into the sliders and let the handlers rebuild the materials. The int flags make that a poor fit. Several of them are read back from the material by ShowLerpWaves and ShowLerpSwirls, and toggles fire only on change. I also considered a flat dictionary keyed by property name. But _UseTransitionTextures appears on four different materials, so the key would need the material as well. A small per-material snapshot type is clearer. It holds a Material, arrays of float, int and texture-offset property names, and parallel arrays of values. It offers Capture and Restore.

Which properties to capture follows from what InitSlidersPosition reads. I keep those lists as static readonly name tables next to the material fields, with a comment saying they must stay in step with InitSlidersPosition. matFinalLandscape is the only material with a texture offset, _RampColors, plus three int flags. The other five have only floats and ints, and matTopography has no ints. An empty shared array fills the unused slots, so Capture and Restore loop over nothing there.

_VertexDisplacementStrength stays out on purpose. InitSlidersPosition does not read it, no slider field holds it, and ModifyVertexDisplacementStrength also drives World.maxHeight. Restoring the material alone would leave World.maxHeight out of step, and nothing would bring the slider back either. The reset covers exactly what the startup sync covers. That is the promise the task makes.

The snapshot is taken in Start before InitSlidersPosition runs, so it holds the raw material values. On a reset, those raw values go back and InitSlidersPosition clamps them through the sliders exactly as it did at startup. The result therefore matches the first frame. The second public action, for saving a new return point, calls Capture again on every snapshot. It reads the current materials, which the handlers have already kept in line with the controls.

A concrete case. Suppose _LerpPerlin1 starts at 0.3 and the user drags sliderLerpPerlin1 to 0.8. Today, ModifyLerpPerlin1 sets the material to 0.8, World.lerpPerlin1 to 0.8 and the oscillo's _Freq1 to 0.8, and nothing can recover 0.3. After the change, a reset writes 0.3 into matTopography. InitSlidersPosition then sets World.lerpPerlin1 to 0.3 and the slider to 0.3. That is a change, so onValueChanged runs ModifyLerpPerlin1(0.3), which restores the oscillo's _Freq1 as well.

The ramp works the same way. Say the stored offset y is 0.1. The slider then probably comes back near 20.4, since Map should turn 0.5 to -0.5 into 0 to 51 linearly. ModifyRampColor writes 1 - 20.4/51 - 0.5 = 0.1 again. If the user had moved the ramp slider to 40, the offset would have been about -0.284 before the reset.

A toggle case. If toggleUseTexturesBaseWaves was off at start and the user turned it on, _UseTextureBaseWaves is 1, sliderBaseWaves is dimmed and the wave lerp pack may be enabled. The reset writes 0 back. Setting isOn to false fires the bound handler if one is bound, and InitSlidersPosition then calls ModifyUseWavesBaseTextures(false) directly. That makes sliderBaseWaves interactable again and sets the pack and transition toggle from ShowLerpWaves, which now sees the restored flags.

Some edge cases remain. The speeds are not stored in any material, so a reset stops waves and swirls by putting World.Instance.speedProgressVertical and speedProgressLateral to 0, the same as startup. Zoom goes back to 0.25. SetPackInteractable still skips inactive children, so sliders in hidden packs keep whatever tint they had. That is existing behaviour, and the reset does not change it. Nothing stored changes format, because the materials keep the same properties and names. The snapshot lives only in memory for the session, and since the field is private and its type is not serializable, Unity will not serialize it.

Outside the class, only the new public methods are added. Existing field names, handler signatures and the wiring that creates sliders with handlers such as ModifyLerpPerlin1 or ModifZoom stay as they are. I also update the header comment and the InitSlidersPosition summary so they describe the snapshot and the second caller.

A test should change a spread of controls: a perlin slider, a frequency texture flag, a swirl strength flag and the ramp slider. It should then call the reset and check that each material property equals its start value and each control shows that value. It should also check that sliderBaseWaves and the other dimmed sliders are interactable again, and that World.lerpPerlin1 and both speeds are back at their start values. A second case should save the current state as the return point, change things again, reset, and confirm the saved state comes back rather than the original one.

@@ -6,6 +6,10 @@
  * material property, and for some controls also into World or the oscillo object's material.
  * Integer material properties are used as flags, written as 1 for on and 0 for off and read as on
  * only when equal to 1.
+ * Before that first sync, Start also snapshots every material property InitSlidersPosition reads.
+ * ResetToStart writes that snapshot back into the materials and runs InitSlidersPosition again,
+ * so a UI button can undo a session's changes; StoreCurrentAsStart moves the snapshot to the
+ * current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,21 @@
 	//Freq
 	public Material matFreqValue;
 
+	// Material properties read by InitSlidersPosition, per material. They are captured when the
+	// scene starts so ResetToStart can write them back; keep them in step with InitSlidersPosition.
+	static readonly string[] noNames = new string[0];
+	static readonly string[] topographyFloats = { "_LerpPerlin1", "_LerpPerlin2", "_LerpPerlinTransition" };
+	static readonly string[] freqFloats = { "_LerpFreq1", "_LerpFreq2", "_LerpFreqTransition", "_Freq1", "_Freq2", "_Freq3" };
+	static readonly string[] freqInts = { "_UseTextures", "_UseTransitionTextures" };
+	static readonly string[] heightsFloats = { "_LerpHeights1", "_LerpHeights2", "_LerpHeightsTransition", "_HeightsValue" };
+	static readonly string[] heightsInts = { "_UseTextureHeight", "_UseTransitionTextures" };
+	static readonly string[] wavesFloats = { "_LerpWaves1", "_LerpWaves2", "_LerpWavesTransition", "_NormalToWaves", "_BaseWaves" };
+	static readonly string[] wavesInts = { "_UseTextureNormalToWaves", "_UseTextureBaseWaves", "_UseTransitionTextures" };
+	static readonly string[] swirlsFloats = { "_LerpSwirls1", "_LerpSwirls2", "_LerpSwirlsTransition", "_NormalToSwirls", "_BaseSwirls", "_SwirlStrength" };
+	static readonly string[] swirlsInts = { "_UseTexNormalToSwirls", "_UseTexBaseSwirls", "_UseTexSwirlsStrength", "_UseTransitionTextures" };
+	static readonly string[] landscapeInts = { "_useSecretAreaRamp", "_InvertRamp", "_NegativeRamp" };
+	static readonly string[] landscapeOffsets = { "_RampColors" };
+
 	/// <summary>
 	/// Wraps a Slider so valueSlider reads its live value on every access; mySlider must be
 	/// assigned before the property is read.
@@ -38,6 +57,59 @@
 		public float valueSlider {
 			get {
 				return mySlider.value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the values of the named properties of one material so they can be written back later.
+	/// Properties not named here are neither captured nor restored.
+	/// </summary>
+	class MaterialSnapshot
+	{
+		readonly Material material;
+		readonly string[] floatNames;
+		readonly string[] intNames;
+		readonly string[] offsetNames;
+		readonly float[] floats;
+		readonly int[] ints;
+		readonly Vector2[] offsets;
+
+		public MaterialSnapshot (Material material, string[] floatNames, string[] intNames, string[] offsetNames)
+		{
+			this.material = material;
+			this.floatNames = floatNames;
+			this.intNames = intNames;
+			this.offsetNames = offsetNames;
+			floats = new float[floatNames.Length];
+			ints = new int[intNames.Length];
+			offsets = new Vector2[offsetNames.Length];
+			Capture ();
+		}
+
+		public void Capture ()
+		{
+			for (int i = 0; i < floatNames.Length; i++) {
+				floats [i] = material.GetFloat (floatNames [i]);
+			}
+			for (int i = 0; i < intNames.Length; i++) {
+				ints [i] = material.GetInt (intNames [i]);
+			}
+			for (int i = 0; i < offsetNames.Length; i++) {
+				offsets [i] = material.GetTextureOffset (offsetNames [i]);
+			}
+		}
+
+		public void Restore ()
+		{
+			for (int i = 0; i < floatNames.Length; i++) {
+				material.SetFloat (floatNames [i], floats [i]);
+			}
+			for (int i = 0; i < intNames.Length; i++) {
+				material.SetInt (intNames [i], ints [i]);
+			}
+			for (int i = 0; i < offsetNames.Length; i++) {
+				material.SetTextureOffset (offsetNames [i], offsets [i]);
 			}
 		}
 	}
@@ -76,9 +148,14 @@
 
 	public GameObject oscillo;
 
+	// Material state to return to on ResetToStart; taken in Start, replaced by StoreCurrentAsStart.
+	MaterialSnapshot[] startSnapshots;
+
 	// Use this for initialization
 	void Start ()
 	{
+		// Taken before the first sync, so the snapshot holds the raw material values.
+		startSnapshots = TakeSnapshots ();
 		InitSlidersPosition ();
 	}
 	
@@ -86,6 +163,7 @@
 	/// Reads from the materials into the controls, so the materials act as the saved state.
 	/// Assigning Slider.value clamps to the slider's range and raises onValueChanged when the value
 	/// changes, so any handler bound to that event also runs here.
+	/// ResetToStart calls this again after writing the snapshot back into the materials.
 	/// </summary>
 	void InitSlidersPosition ()
 	{
@@ -192,6 +270,42 @@
 		toggleUseSecretAreaRamp.isOn = matFinalLandscape.GetInt ("_useSecretAreaRamp") == 1;
 		toggleInvertRamp.isOn = matFinalLandscape.GetInt ("_InvertRamp") == 1;
 		toggleNegativeRamp.isOn = matFinalLandscape.GetInt ("_NegativeRamp") == 1;
+	}
+
+	MaterialSnapshot[] TakeSnapshots ()
+	{
+		return new MaterialSnapshot[] {
+			new MaterialSnapshot (matTopography, topographyFloats, noNames, noNames),
+			new MaterialSnapshot (matFreqValue, freqFloats, freqInts, noNames),
+			new MaterialSnapshot (matHeightsValue, heightsFloats, heightsInts, noNames),
+			new MaterialSnapshot (matWavesValue, wavesFloats, wavesInts, noNames),
+			new MaterialSnapshot (matSwirlsValue, swirlsFloats, swirlsInts, noNames),
+			new MaterialSnapshot (matFinalLandscape, noNames, landscapeInts, landscapeOffsets)
+		};
+	}
+
+	/// <summary>
+	/// Puts every property that InitSlidersPosition reads back to its stored value, then resyncs the
+	/// controls, panels, dimming and World from the materials. The materials are written first,
+	/// because a control already showing the stored value raises no onValueChanged. As at startup,
+	/// both speeds return to 0 and zoom to 0.25.
+	/// </summary>
+	public void ResetToStart ()
+	{
+		foreach (MaterialSnapshot snapshot in startSnapshots) {
+			snapshot.Restore ();
+		}
+		InitSlidersPosition ();
+	}
+
+	/// <summary>
+	/// Makes the current material state the one ResetToStart returns to.
+	/// </summary>
+	public void StoreCurrentAsStart ()
+	{
+		foreach (MaterialSnapshot snapshot in startSnapshots) {
+			snapshot.Capture ();
+		}
 	}
 
 	// Update is called once per frame
